Several of the new-game tests can pass without the behaviour they describe. The first-run test clicks Accept without checking that the notice is shown, so its closing "notice stays closed" check passes even if the notice never appears at all. The same check passes if the later main menu renders nothing. The Done gate is only tried with an element and no name, never the other way round. Declining the "Start a new game?" question is never tested. Tighten these tests so each one fails when its behaviour breaks.

These tests drive the game through a text session. `s.Do` sends a click, type or wait and returns a message. `s.Screen()` returns the current screen as text, with buttons rendered like `<Done> (disabled)` and inputs like `[NameInput: ]`. Many assertions here are `DoesNotContain` checks on that text. A negative check only means something if the same screen was shown to contain the thing before. Otherwise a broken or empty screen satisfies it.

The third test is the clearest case. It opens a session, calls `s.Do("click Accept")`, then the setup quality button, then Play. At the end it asserts that a fresh `new Session("main").Screen()` does not contain `<Accept>`. Nothing in the test shows that `<Accept>` was on the screen to begin with. The result of `click Accept` is thrown away. Suppose the first-run notice stopped appearing entirely. The final assertion would still pass, because the notice never shows, saved or not. The later `[NameInput: ]` and `QualityX == 3` checks could still pass too if the setup screen were reached some other way. The same goes for a main menu that fails to render after loading the named save: an empty screen contains no `<Accept>`.

So I want three extra checks in that test. First, assert `<Accept>` is on the screen before clicking it. Second, assert it is gone straight after the click, so Accept is shown to close the notice. Third, take the fresh main-menu screen once into a local and assert that it contains `<NewGame>` as well as not containing `<Accept>`. The first test clicks `NewGame` on the main scene, so that button belongs to the menu and is a fair sign that the menu really rendered. Take a broken run in which the notice never renders. Today it ends green. With these checks it fails at the very first assertion, because `<Accept>` is missing.

The first test's comment says Done is refused until both an element and a name are set. The test only covers one half of that: it chooses Ice, checks `<Done> (disabled)`, then types the name. A gate that looked only at the name would pass this test. I will add a separate case that types the name first with no element chosen. It checks that the button still renders as `<Done> (disabled)` and that `click Done` answers "Done is disabled". After `wait 4` it checks that the game has not entered `GameMode.SCENE`. The first test shows that a successful Done plus `wait 4` does lead to SCENE, so this is the real failure to look for. Choosing Ice then has to remove the disabled marker, which proves that the element was the missing piece. I keep this apart from the existing test rather than reordering it. The existing test fixes the element-first order, and an element cannot easily be unselected to test both orders in one session.

One edge case: `WorldManager.currentGameMode` is static. The `NotEqual` check depends on `GameDir` resetting game state between tests. The fresh-save assertions elsewhere in this class already rely on that, so it is probably true, but I should keep it in mind if the new case ever flakes.

The save-exists test checks that a question appears, that no name input shows before Yes, and that one appears after Yes. Its `DoesNotContain("[NameInput")` is sound, because the same test later finds `[NameInput: ]`. It does not check that Yes actually closes the question, so I add that right after the click. Answering No is not tested anywhere. That path matters more, because getting it wrong destroys a player's save. I will add a case that saves with `GameDir.SaveAGame()`, clicks NewGame, then clicks No. It then checks that the question is gone and that no `[NameInput` appeared. The question was on screen before No, so its absence is a real check. For the save surviving, I use behaviour the existing test already establishes: with a save present, NewGame asks first. Clicking NewGame again and seeing the question again shows that the save is still there, without my guessing what `SaveAGame` writes into `SaveLoad`.

I leave alone the odd double `ForceSave()` call and the direct setting of `charName` and `NewGame` in the third test. They set up the named save, and changing how that save is produced is a different job. The existing exception-count checks stay. The new cases also finish with `Assert.Equal(0, Engine.ExceptionCount)`, matching the first test.

After this change every negative check in the class has a matching positive check from the same session or screen. These cases should now fail on a missing notice, a blank menu, a one-sided Done gate, or a No that wipes the save, instead of passing quietly.

@@ -45,6 +45,26 @@
     }
 
     [Fact]
+    public void ANameWithoutAnElementKeepsDoneDisabled()
+    {
+        using (new GameDir())
+        {
+            Session s = new Session("main");
+            s.Do("click NewGame");
+            // The name alone must not unlock Done; the element is still missing.
+            s.Do("type NameInput Ayla");
+            Assert.Contains("<Done> (disabled)", s.Screen());
+            Assert.Contains("Done is disabled", s.Do("click Done"));
+            s.Do("wait 4");
+            Assert.NotEqual(GameMode.SCENE, WorldManager.currentGameMode);
+            // Choosing the element is what completes the pair.
+            s.Do("click Ice");
+            Assert.DoesNotContain("<Done> (disabled)", s.Screen());
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+    }
+
+    [Fact]
     public void NewGameAsksFirstWhenASaveExists()
     {
         using (new GameDir())
@@ -56,7 +76,28 @@
             // With a save present, NewGame asks first, and the name input appears only after Yes.
             Assert.DoesNotContain("[NameInput", s.Screen());
             s.Do("click Yes");
+            Assert.DoesNotContain("Question: Start a new game?", s.Screen());
             Assert.Contains("[NameInput: ]", s.Screen());
+        }
+    }
+
+    [Fact]
+    public void DecliningANewGameKeepsTheExistingSave()
+    {
+        using (new GameDir())
+        {
+            GameDir.SaveAGame();
+            Session s = new Session("main");
+            s.Do("click NewGame");
+            Assert.Contains("Question: Start a new game?", s.Screen());
+            s.Do("click No");
+            // No closes the question without opening character creation.
+            Assert.DoesNotContain("Question: Start a new game?", s.Screen());
+            Assert.DoesNotContain("[NameInput", s.Screen());
+            // The save is still there, so a second NewGame asks again.
+            s.Do("click NewGame");
+            Assert.Contains("Question: Start a new game?", s.Screen());
+            Assert.Equal(0, Engine.ExceptionCount);
         }
     }
 
@@ -66,7 +107,10 @@
         using (new GameDir())
         {
             Session s = new Session("main");
+            // The notice must really be shown on a fresh install, and Accept must close it.
+            Assert.Contains("<Accept>", s.Screen());
             s.Do("click Accept");
+            Assert.DoesNotContain("<Accept>", s.Screen());
             s.Do("click SetupQuality3");
             s.Do("click Play");
             Assert.Contains("[NameInput: ]", s.Screen());
@@ -75,8 +119,11 @@
             SaveLoad.NewGame = false;
             SaveLoad.Instance.ForceSave();
             SaveLoad.Instance.ForceSave();
-            // Once a named save exists, a fresh main menu must not show the notice again.
-            Assert.DoesNotContain("<Accept>", new Session("main").Screen());
+            // Once a named save exists, a fresh main menu must not show the notice again,
+            // and it must still render the menu itself.
+            string menu = new Session("main").Screen();
+            Assert.Contains("<NewGame>", menu);
+            Assert.DoesNotContain("<Accept>", menu);
         }
     }
 }
